Attachments are judged against the 20 MB limit by their size on disk, before compression is tried. A large photo whose compressed copy would fit easily is therefore refused, and the user has to shrink it elsewhere. Apply the limit to the data that is actually kept: accept a photo when its compressed copy fits, and never let an over-limit copy replace an original that fits. The reported size should describe the kept data. Files that still do not fit get the same warning and carry no data, and extremely large files must still be refused without being loaded.

The constructor works out Size from the length on disk and immediately branches on `Size <= 20`. Only the accepting branch reads the bytes and calls the compression service. Anything above goes to the prompt and ends with Exists set to false. The limit is therefore decided on a number that stops being relevant a moment later, because the compressed bytes are what FileData holds when compression succeeds.

The practical effect falls on photos. Take a 24 MB photo that would compress to 9 MB. Today Size is 24, the check fails, the service is never asked, and the user is told to upload something smaller. With the new order the file is read, the copy comes back at 9 MB, FileData and Path switch to it, Size becomes 9, and the later check against MaxFileMegabytes passes, so Exists stays true and no prompt appears.

The cause is only the order of the steps, so I keep the constructor's shape and turn the either/or into two consecutive questions. The first is whether the file is worth reading at all. The second, asked after compression has had its chance, is whether what we hold is still too large. The second question reads Size, which means Size has to follow the data when the compressed copy is taken.

Simply raising the 20 would be shorter, but it would also admit large files that do not compress and would make the warning text untrue. Choosing by file type, compressing only known image extensions, is also tempting. I do not want to rest on the values GetFileExtensionType gives back, though, and the service already reports through IsSuccess whether it managed anything. Asking it and looking at the outcome is enough.

Reading before rejecting has a cost, since at present an oversized file never enters memory. I do not want a video of several hundred megabytes pulled into a byte array on a phone just to be refused, so there is a separate ceiling of 60 whole megabytes for the source. A 300 MB file skips the read, keeps Size at 300 and lands directly in the prompt, as it does now. The 60 is a judgement: it leaves room for big camera photos while bounding the array. Decoding such a photo takes more memory than the file itself, so the value should be checked on a low-end device.

The swap needs a second condition. Re-encoding at quality 90 can produce a larger file than the input. Today a 19 MB picture whose copy comes out at 22 MB has its data replaced by the 22 MB version, because only IsSuccess is consulted. If I kept that and then checked the limit afterwards, a file accepted today would be refused. Requiring the copy to fit solves both cases: the 19 MB original stays with its own path and Size 19, while an oversized original whose copy is also too large keeps its large Size and is rejected.

Failures have to come out sensibly as well. If the service throws for a 25 MB document, the catch writes the exception to the console as before, Size is still 25, and the prompt follows. By then FileData already holds the full 25 MB and Extenstion may be set, which could not happen when rejection came first. The rejecting branch therefore clears both, so a refused file carries no data and looks the same as it does today. For a file within the limit, a failed read still leaves FileData null with Exists true; that is a separate question and I leave it alone.

The whole-megabyte rounding stays. Integer division means a 20.9 MB file counts as 20 and passes, while 21.0 MB counts as 21 and does not. Tightening that would refuse documents that are accepted now, which is not what is wanted here. Because the same arithmetic is now needed for the source, for the copy and for the kept data, it moves into one small helper, so all three round alike. The prompt text takes its number from the limit constant and still reads 20MB.

One visible difference is Size for ordinary photos. An 8 MB picture compressed to 3.4 MB reports 8 today and will report 3. That is the honest value for the bytes in FileData, but any screen that shows Size should be checked in case it means the original. LocalMedia copies Id, FileName, Extenstion and Path from this object, so an accepted large photo should reach it with the store location as its path, just as a small compressed one does.

A side effect I accept is that the service writes its output to the store location before I can see how big it is. A large photo whose copy still exceeds the limit can leave that copy behind. Deleting it is risky, because the store location may be the very path the caller passed in, so cleanup probably belongs with whatever manages that folder.

Tests should use a fake compression service and a fake popup service. They should pin a 24 MB source with a 9 MB copy being accepted with the copy's bytes, path and size; the same source with a failing or throwing service being refused with one prompt and null FileData; a 19 MB source with a 22 MB copy keeping its original; and a source above the ceiling never reaching the compression service at all. A 20.9 MB file that does not compress should still be accepted, which guards the rounding.

@@ -1,7 +1,9 @@
 /*
  * Builds an attachment from a local file path. It records whether the file exists and its size,
- * loads small enough files into memory and swaps in a compressed copy when compression succeeds.
- * Oversized files trigger a warning prompt and are marked as not existing, so they carry no data.
+ * loads files up to a source ceiling into memory and swaps in a compressed copy when compression
+ * succeeds and the copy fits the attachment limit. The limit applies to the data that is kept, so
+ * a large photo is accepted when its compressed copy fits. Files that are still too large trigger
+ * a warning prompt and are marked as not existing, so they carry no data.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
 {
     public class MediaFile
     {
+        // Largest attachment that is kept, in whole megabytes. The warning prompt quotes it.
+        private const long MaxFileMegabytes = 20;
+
+        // Largest file that is read into memory to find out whether compression brings it under
+        // the attachment limit, in whole megabytes.
+        private const long MaxSourceMegabytes = 60;
+
         public MediaFile()
         {
         }
@@ -37,11 +46,11 @@
                 var fileInfo = new FileInfo(filePath);
 
                 FileName = fileInfo.Name;
-                // Integer division truncates to whole megabytes, so a 20.9 MB file gives 20 and
-                // passes the check below. A 21.0 MB file gives 21 and is rejected.
-                Size = fileInfo.Length / 1024 / 1024;
+                // This is the size on disk. It is replaced below when a compressed copy is kept.
+                Size = ToMegabytes(fileInfo.Length);
 
-                if (Size <= 20)
+                // Files above the source ceiling are never read and go straight to the prompt.
+                if (Size <= MaxSourceMegabytes)
                 {
                     try
                     {
@@ -49,16 +58,18 @@
                         Extenstion = FileHelper.GetFileExtensionType(fileInfo.Name);
 
                         // Compression at quality 90 writes to the store location for this file
-                        // name. On success, the compressed bytes and that path replace the
-                        // originals; otherwise the original bytes and path stay. A failed read
-                        // leaves FileData null.
+                        // name. When it succeeds and the copy fits the attachment limit, the
+                        // compressed bytes, that path and the new size replace the originals;
+                        // otherwise the original values stay. A failed read leaves FileData null.
                         var compressedModel = DependencyService.Get<IImageCompressionService>()
                             .CompressedImage(FileData, FileHelper.StoreLocation(FileName), 90);
 
-                        if (compressedModel.IsSuccess)
+                        if (compressedModel.IsSuccess &&
+                            ToMegabytes(compressedModel.Bytes.Length) <= MaxFileMegabytes)
                         {
                             FileData = compressedModel.Bytes;
                             Path = FileHelper.StoreLocation(FileName);
+                            Size = ToMegabytes(FileData.Length);
                         }
                     }
                     catch (Exception e)
@@ -66,7 +77,10 @@
                         Console.WriteLine(e);
                     }
                 }
-                else
+
+                // Size now describes the data that would be kept, so this also catches large
+                // files that could not be compressed far enough or at all.
+                if (Size > MaxFileMegabytes)
                 {
                     var options = new[]
                     {
@@ -77,9 +91,13 @@
                     // The prompt is not awaited, so the constructor returns straight away with
                     // Exists set to false.
                     DependencyService.Get<Controls.Interfaces.IPopups>().GetPromptResultAsync(options,
-                        $"{fileInfo.Name} is too large\r\nPlease upload a file less than 20MB in size",
+                        $"{fileInfo.Name} is too large\r\nPlease upload a file less than {MaxFileMegabytes}MB in size",
                         Colors.PrimaryColor);
 
+                    // The file may have been read for the compression attempt, so drop what was
+                    // loaded.
+                    FileData = null;
+                    Extenstion = null;
                     Exists = false;
                 }
             }
@@ -93,6 +111,15 @@
         public bool CanDelete { get; set; }
         public byte[] FileData { get; set; }
         public bool NewFile { get; set; }
+
+        // Whole megabytes of the kept data, or of the file on disk when it was rejected.
         public long Size { get; set; }
+
+        // Integer division truncates to whole megabytes, so 20.9 MB gives 20 and is within the
+        // attachment limit, while 21.0 MB gives 21 and is not.
+        private static long ToMegabytes(long bytes)
+        {
+            return bytes / 1024 / 1024;
+        }
     }
 }
